The Movement value that drives a unit's walk and idle animation is measured from a single frame's displacement. A unit whose position changes only on some frames flips between moving and standing still, and every start or stop is abrupt. Model authors need to be able to make the value build up and die down gradually, choosing the time for each direction separately per model in the inspector. Models that do not opt in must animate exactly as now. A boosting mech must still report zero at once, and a newly bound unit must start from rest.

The Movement parameter is computed from one frame at a time. The code takes the distance since the previous position, divides it by thirty percent of what the unit could cover in that frame, clamps the result to the 0 to 1 range and hands it straight to the Animator. Nothing carries over between frames, so the value has no memory of what the unit was doing a moment earlier.

That is fine when the position changes smoothly on every rendered frame. It is poor when it does not. Bound units probably get their positions over the network, and those updates need not line up with rendering. A frame in which the transform has not moved yields exactly 0, even if the unit is in the middle of a long walk, and the next frame with movement can yield 1 again. The blend then chases a square wave.

The numbers show it. With a calculated speed of 10 and a delta time of 0.02, the divisor is 0.06, so a step of 0.03 sends 0.5. If the next frame has no step, it sends 0. If the unit instead covers two frames' worth of ground, 0.4, on every other frame, the present line sends 1, 0, 1, 0 for as long as it walks. A single large jump in position likewise sends 1 for one frame and then 0.

What I want is a limit on how fast the value may change, chosen per model. I add two durations, `_movementRiseDuration` and `_movementFallDuration`, each the time for a full trip between 0 and 1, and a remembered `_currentMovement`. `EaseMovement` takes the clamped measurement as a target and uses `Mathf.MoveTowards` with a step of delta time over the relevant duration. The measurement formula itself stays as it is.

Take the alternating walk again with a rise of 0 and a fall of 0.2. The first moving frame goes straight to 1. The still frame may drop by at most 0.02 / 0.2, which is 0.1, so it sends 0.9, and the next moving frame returns to 1. The sequence becomes 1, 0.9, 1, 0.9, close to a steady walk. When the unit really stops, the value reaches 0 after about ten such frames.

Two durations are needed rather than one because a symmetric limit does not help that case. With both at 0.1 and the same delta time, each frame may move the value by 0.2, so starting from rest the walk gives 0.2, 0, 0.2, 0 and never gets going. With a rise of 0.1 and a fall of 0.2 it gains 0.1 over every pair of frames, climbs, and then settles between 0.9 and 1. The author needs to be able to make falling slower than rising.

The file offers another route in `_positionRecordBuffer`, which sets how many movements are averaged. I do not reuse it for this. A window counted in frames covers a different length of time at each frame rate, and it treats starting and stopping alike. It also already carries a nonzero default of 5, so giving it a second meaning here would alter the animation of models nobody meant to touch. Durations in seconds behave the same at any frame rate and can default to off.

Off has to mean exactly the present behaviour. Both durations default to 0, and `EaseMovement` treats a duration of 0 as a direct assignment of the target, so the value sent is the clamped measurement, as today. That branch also avoids dividing by zero. The range attribute keeps inspector values between 0 and 1 second. The two directions are independent, so one can be eased while the other stays instant.

The mech boost needs a deliberate choice. While the ForwardBoosters modifier is positive, the code reports zero, and that reads as an override rather than a measured stop. If that zero went through the fall duration, the walk blend would linger into the boost. So the branch keeps assigning zero directly and also clears `_currentMovement`. Without the second part, the first frame after the boost would resume from the value held before it, whereas now the rise begins from 0.

A zero delta time deserves a thought as well, since a pause can produce it. At present a unit that stands still during such a frame sends 0. With a nonzero duration the permitted step is 0, so the value simply holds where it was, which suits a frozen scene better than a sudden drop. With durations at 0 the present result stands.

The remembered value also has to be tied to a unit. `BaseUnit` calls `BindToUnit` with itself, and a model could in principle be bound again later, so I reset `_currentMovement` there, right after storing the unit and ahead of the client check. A null unit returns before that point and leaves the value alone. No signature changes, and the subclasses `MonsterModel` and `HumveeModel` should inherit the two inspector settings without work of their own; whether either already declares a member with one of these names still has to be checked. The tooltips say that an aircraft controller in charge of movement bypasses the easing, because that path does not send this parameter.

A test should pin down the default first: with both durations at 0, the measured sequence 0.5 then 0 must come out unchanged. Then, with a fall of 0.2 and a delta time of 0.02, a drop from 1 must give 0.9 and never go below the target. A rise of 0.1 from rest towards 1 must give 0.2, and towards 0.1 must stop at 0.1 without overshooting. Finally, a boosting mech must send 0 on the very first boosted frame whatever the fall duration is, and start rising from 0 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drives a unit's visuals on clients once bound to a BaseUnit. Each frame it turns the distance
- * moved into a 0–1 Movement animator value, or hands movement to an enabled aircraft controller.
+ * moved into a 0–1 Movement animator value, optionally eased over time by per-model durations, or
+ * hands movement to an enabled aircraft controller.
  * In LateUpdate it re-pins listed transforms to their bind-time rotations while others follow the
  * unit's yaw. Ability placement moves ability objects into containers and adds x-flipped copies
  * under matching mirror containers. Other calls drive outline tweens, buff scale tweens, stimpack
@@ -87,6 +88,23 @@
         [Tooltip("The size of the buffer recording movements, used to calculate the average speed across several frames")]
         [Range(1, 15)]
         private int _positionRecordBuffer = 5;
+        /// <summary>
+        /// Time for the Movement value to climb the whole way from 0 to 1; a smaller rise takes a
+        /// proportional share of it. Zero applies every rise in the frame it is measured.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the movement animation value takes to rise from 0 to 1, 0 is instant. Not used while an aircraft controller handles the movement")]
+        [Range(0f, 1f)]
+        private float _movementRiseDuration = 0f;
+        /// <summary>
+        /// Time for the Movement value to drop the whole way from 1 to 0. Keeping it longer than
+        /// the rise carries the walk animation across single frames without any movement. Zero
+        /// applies every drop in the frame it is measured.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the movement animation value takes to fall from 1 to 0, 0 is instant. Not used while an aircraft controller handles the movement")]
+        [Range(0f, 1f)]
+        private float _movementFallDuration = 0f;
 
         /// <summary>
         /// Parallel to _staticTransforms: entry i is the world rotation of _staticTransforms[i]
@@ -124,6 +142,11 @@
         /// this frame's movement.
         /// </summary>
         private Vector3 _previousPosition;
+        /// <summary>
+        /// Movement value last handed to the animator, between 0 and 1; easing continues from here
+        /// on the next frame. Binding a unit and boosting mechs put it back to zero.
+        /// </summary>
+        private float _currentMovement;
         private bool _hasDynamicTransforms;
         /// <summary>
         /// Cached in Awake before UpdatePreviousPosition, which reads it.
@@ -222,6 +245,9 @@
             if( _unit.Type == UnitType.Mech && _unit.TemporalStatModifiers.GetTemporalStatModifierCurrentValue(TemporalStatModifierType.ForwardBoosters) > 0)
             {
 
+                // The boost overrides the measured movement, so it skips the fall duration and
+                // lets the value rise from zero again afterwards.
+                _currentMovement = 0f;
                 movementSpeed = 0;
             }
             else
@@ -231,7 +257,8 @@
                 // anything at or above that fraction clamps to 1. Example: speed 10, deltaTime
                 // 0.02 gives 0.06; a 0.03 step gives 0.5. With zero speed or zero deltaTime, any
                 // movement clamps to 1 and standing still gives 0.
-                movementSpeed = deltaMovement > 0f ? Mathf.Clamp01(deltaMovement / (_unit.CalculatedMovementSpeed * Time.deltaTime * 0.3f)) : 0f;
+                var targetMovement = deltaMovement > 0f ? Mathf.Clamp01(deltaMovement / (_unit.CalculatedMovementSpeed * Time.deltaTime * 0.3f)) : 0f;
+                movementSpeed = EaseMovement(targetMovement);
             }
            
             Animator.TrySetFloat(AnimatorConsts.AnimatorParameterName.Movement, movementSpeed);
@@ -239,6 +266,29 @@
             // Recording the position after sending the value means each frame measures only its
             // own movement.
             UpdatePreviousPosition();
+        }
+
+        /// <summary>
+        /// Moves the current Movement value towards the one measured this frame, at a constant
+        /// rate and without overshooting, and returns the result. The direction of the change
+        /// picks the duration. Example: with a fall duration of 0.2 and a deltaTime of 0.02, a
+        /// frame without movement lowers the value from 1 to 0.9 instead of to 0.
+        /// </summary>
+        private float EaseMovement(float targetMovement)
+        {
+            float duration = targetMovement > _currentMovement ? _movementRiseDuration : _movementFallDuration;
+
+            if (duration <= 0f)
+            {
+                // No easing in this direction, use the measured value as it is
+                _currentMovement = targetMovement;
+            }
+            else
+            {
+                _currentMovement = Mathf.MoveTowards(_currentMovement, targetMovement, Time.deltaTime / duration);
+            }
+
+            return _currentMovement;
         }
 
         private void UpdatePreviousPosition()
@@ -292,6 +342,9 @@
             }
 
             _unit = unit;
+            // Start from rest, so no movement eased for an earlier unit carries over
+            _currentMovement = 0f;
+
             if (!WelrenexNetworkManager.IsClient)
             {
                 enabled = false;
